In the chat window, the first tiny movement after a press fixes the direction for the whole gesture. If the finger slips by one unit vertically before a sideways swipe, the tabs stay locked until the next press, and a slight diagonal slip can turn a list scroll into a tab flip. The direction should be chosen only after the finger has clearly moved, from its overall movement since the press. Controls keep their previous state until then, so very short drags no longer choose a direction. Any movement after release should still free both controls, as today.

A gesture gets its direction in `DragHandler`. `PressHandler` sets `_needToUpdateEnabled` to true, and the first drag event with a non-zero delta calls `UpdateEnabled` and then clears the flag. `UpdateEnabled` compares the absolute values of `_lastDeltaX` and `_lastDeltaY`, which hold only the deltas of that single event. Later events in the same press overwrite these two fields, but they no longer affect the decision.

This makes the decision depend on the least reliable sample of the gesture. A finger that has just touched the screen often rolls by a unit or so before it moves on purpose. The comparison is strict and a tie counts as vertical, so an early event of (0, 1) or (1, 1) already locks the tabs. Nothing corrects the choice until the next press or release raises the flag again.

Take a press followed by the events (0, 1), (6, 1) and (7, 1), which is plainly a horizontal swipe. Under the present lines the first event passes the non-zero check, 0 is not greater than 1, and the gesture is treated as vertical, so the other two events change nothing. With a minimum distance of 10 and summed deltas, the totals are (0, 1), then (6, 2), then (13, 3). The first two totals are too short to decide. The third reaches the minimum on the X axis, and 13 is greater than 3, so the tabs may scroll.

I want net travel since the press rather than a larger minimum for a single event. A slow drag may consist entirely of small deltas, and a per-event minimum would then never choose a direction. Adding up signed deltas also lets jitter back and forth cancel itself out, so a finger that trembles in place does not build up distance. The check uses the larger of the two absolute totals, which is the same axis that `UpdateEnabled` will pick, and a quick flick whose first event is already 10 units or more is still decided at once.

The release case needs separate treatment. After release there is no direction to choose, and the comment on `UpdateEnabled` says that both controls are enabled again. If the minimum applied there too, a short movement after release could leave one of them locked for longer than today. So when `_pressed` is false, I keep the present condition that either delta of the current event is non-zero. An event of (0, 1) after release therefore still frees both controls.

The totals have to start from zero for every gesture, otherwise the travel of one swipe would count towards the next. `PressHandler` already marks the start of a new decision for both press and release, so the reset belongs beside `_needToUpdateEnabled = true`. The totals only grow while that flag is set, because they have no use once the direction is known. The last-delta fields then have no purpose, so the totals take their place. The comments that mention the next non-zero drag and the (5, 2) example also have to change, since a press that has moved only (5, 2) is now undecided.

There is a cost. Until the minimum is reached, the controls keep whatever state the previous gesture left, so a swipe that follows a vertical scroll may start a few units late, and a drag shorter than 10 units no longer switches direction. I accept that for a stable choice. The value 10 is in the units of the drag events, probably screen pixels, so it still has to be checked on a very dense display. I keep it as a private constant because `ChatMiniPanel` opens this panel by type with a null argument, so that caller has no natural place to supply a setting.

A test should drive the press and drag handlers with the sequence above and expect the tabs to be enabled after the third event, not before. It should also cover totals of (9, 0) and (10, 0) to fix the boundary, a total of (10, 10) to confirm that a tie stays vertical, and two short presses of (6, 0) each to prove that the totals are reset. One more case should send (0, 1) after release and expect both controls to be free.

@@ -3,8 +3,8 @@
  * always present, an enemy kingdom tab appears while the current city has a phantom, and a chief
  * tab appears for the alliance leader during a kingdom battle. The selected tab is restored from
  * and saved to the activeChat player pref shared with ChatMiniPanel. For each gesture, press and
- * drag events from the tab control decide whether a horizontal drag flips tabs or a vertical drag
- * scrolls the chat list.
+ * drag events from the tab control decide, once the finger has moved a minimum distance, whether
+ * a horizontal drag flips tabs or a vertical drag scrolls the chat list.
  */
 using System;
 using Braredex.Vikings.Server.API;
@@ -13,8 +13,11 @@
 public class ChatPanel : CaptionPanel
 {
   private ScrollableTabControl tabs;
-  float _lastDeltaX;
-  float _lastDeltaY;
+  // Net movement along one axis, in the units of the drag events, that a press needs before its
+  // direction is chosen.
+  const float MinDragDistance = 10f;
+  float _dragTotalX;
+  float _dragTotalY;
   bool _pressed;
   bool _needToUpdateEnabled;
   CommonChatTab _commonTab;
@@ -75,24 +78,35 @@
   }
 
   /// <summary>
-  /// Input fields are disabled while the finger is down, and the next non-zero drag decides again
-  /// which control may drag.
+  /// Input fields are disabled while the finger is down. Every press and release starts a new
+  /// measurement of the drag, which decides again which control may drag.
   /// </summary>
   void PressHandler( bool pressed )
   {
     _pressed = pressed;
     _needToUpdateEnabled = true;
+    _dragTotalX = 0;
+    _dragTotalY = 0;
     InputFieldsEnabled = !_pressed;
   }
 
+  /// <summary>
+  /// Adds up the drag deltas until the direction is known. Small movements right after a press
+  /// are not enough to choose it, and movements back and forth cancel each other out.
+  /// </summary>
   void DragHandler( float deltaX, float deltaY )
   {
-    _lastDeltaX = deltaX;
-    _lastDeltaY = deltaY;
-
     if( _needToUpdateEnabled )
     {
-      if( _lastDeltaX != 0 || _lastDeltaY != 0 )
+      _dragTotalX += deltaX;
+      _dragTotalY += deltaY;
+
+      // After release there is no direction to choose, so any movement is enough.
+      bool canDecide = _pressed
+        ? Math.Max( Math.Abs( _dragTotalX ), Math.Abs( _dragTotalY ) ) >= MinDragDistance
+        : deltaX != 0 || deltaY != 0;
+
+      if( canDecide )
       {
         UpdateEnabled();
         _needToUpdateEnabled = false;
@@ -101,15 +115,15 @@
   }
 
   /// <summary>
-  /// During a press the larger axis wins: deltas (5, 2) let the tabs scroll and stop list dragging,
-  /// while (2, 5) lock the tabs and let the list drag. A tie counts as vertical. After release,
-  /// both are enabled again.
+  /// During a press the axis with the larger total movement wins: totals (15, 6) let the tabs
+  /// scroll and stop list dragging, while (6, 15) lock the tabs and let the list drag. A tie
+  /// counts as vertical. After release, both are enabled again.
   /// </summary>
   void UpdateEnabled()
   {
     if( _pressed )
     {
-      if( Math.Abs( _lastDeltaX ) > Math.Abs( _lastDeltaY ) )
+      if( Math.Abs( _dragTotalX ) > Math.Abs( _dragTotalY ) )
       {
         tabs.SetEnabled( true );
         //перелистываем чаты и отключаем колайдеры текстбоксов
